Section C can supply a default income subtype for a given income type, but there is no ready-made default for the type itself, so forms cannot prefill it. Make the configured income type available like the other byte defaults, treating a stored 0 as not configured.

GetDefaultQuadroCDettaglioTipoReddito takes a cTipoReddito and, as its summary says, does a lookup on QCSEZI keyed by the text of that type. The caller must therefore already have the type, and this class has no typed helper that supplies its configured default. The building side works in two steps: Cmp_FabbricatoPersonaDettaglio first asks for the default usage type and then passes it to the detail helper. Section C has only the second step, so a form that wants to prefill both fields has to read the raw string and parse it itself.

I add GetDefaultQuadroCTipoReddito, which asks for QCSEZI and TIPO_REDDITO without secondary filters and returns a byte?. The detail helper probably uses the same pair as its secondary key, so the names should line up, but it still has to be checked that the table's rows use this field name for the type itself. I prefer a separate helper to letting the detail helper look up the type when it is given null, because that would change what a null argument means for existing callers. I do not check against a value list, since I know of none for this field that I could rely on; the detail result is not checked against one either.

Zero needs a decision. The detail helper probably treats 0 as no type chosen, so returning 0 here would give callers two ways of saying the same thing. I return null for it. With a stored "2", a caller today has no typed call that yields the type; the new helper gives 2, which can go straight into cTipoReddito. A stored "0", "abc" or "300" gives null, as does a missing row, because the lookup then yields an empty string.

Two comments need to follow. The header says that most helpers parse to a byte and check a value list, which becomes less true with another unchecked one, so it now says that only some check. The detail summary says "the same dependent lookup", which would read wrongly right after a plain lookup. A test should pin down the values above and confirm that the filters sent are QCSEZI and TIPO_REDDITO with null secondary ones.

@@ -3,8 +3,8 @@
  * fields on the home component, runs FindCmp, and returns the first match's ValoreDefault, or an
  * empty string when nothing matches or anything throws. The factory overloads get the home object
  * from an IObjectFactory and forward to it. The typed helpers each ask for one section and field
- * pair and upper-case the result. Most of them also parse it to a byte and check it against a
- * DefsCmp_* value list, returning null when it is empty, unparsable or not listed.
+ * pair and upper-case the result. Most of them also parse it to a byte, and some check it against
+ * a DefsCmp_* value list; they return null when it is empty, unparsable or not listed.
  */
 using System;
 using System.Linq;
@@ -198,7 +198,25 @@
     }
 
     /// <summary>
-    /// Uses the same dependent lookup on QCSEZI, keyed by the reddito type's text, then parses the
+    /// Default reddito type, the key that GetDefaultQuadroCDettaglioTipoReddito takes. There is no
+    /// list check; a stored 0 means no type is chosen, so it gives null.
+    /// </summary>
+    public static byte? GetDefaultQuadroCTipoReddito(IObjectFactory objFctFactory)
+    {
+      string def = GetDefault(objFctFactory, "QCSEZI", "TIPO_REDDITO").ToUpper();
+      if (string.IsNullOrEmpty(def))
+        return null;
+
+      // provo a convertire
+      byte bDef;
+      if (byte.TryParse(def, out bDef) && bDef != 0)
+        return bDef;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Uses a dependent lookup on QCSEZI, keyed by the reddito type's text, then parses the
     /// result to a byte without a list check.
     /// </summary>
     public static byte? GetDefaultQuadroCDettaglioTipoReddito(IObjectFactory objFctFactory, byte? cTipoReddito)
